RemoveBroadcastHandler and RemoveReplyHandler accept an id but remove nothing, so a caller that unregisters keeps being called for as long as the CallbackHandler lives. RemoveBroadcastHandler even throws ArgumentNullException if no broadcast handler was ever added.

Removing by id should really stop notifications for every handler added under that id, on the broadcast or the reply side respectively. A handler removed while a notification is under way, and not yet reached, should not be called either. Removing an id with nothing registered should do nothing. Guid.Empty must still be rejected, and other handlers must keep their order.

Both removal methods promise to remove a callback handler by id, and neither does. RemoveBroadcastHandler checks for Guid.Empty, enters a lock, tests notificationList against null, and finds an empty block. RemoveReplyHandler does the same with handlerRefs, a list of Guid that the reply path never fills: AddReplyHandler puts its callback in requestHandlerRefs instead. A caller gets a normal return and reasonably believes it is unregistered.

The cause sits one step earlier, in registration. AddBroadcastHandler and AddReplyHandler take an id, reject Guid.Empty, and then build a Callback from the delegate and the caller label only. The id is dropped there, so removal has nothing to match against. Filling in the empty blocks is not enough; the id has to travel with the callback.

This matters for two reasons. A subscriber that believes it has left is still invoked, possibly after it has torn down whatever its handler touches. And the delegate holds a reference to its target, so a long-lived CallbackHandler keeps every former subscriber alive.

A small example shows it. Say handler A is registered for broadcasts under id g1 and handler B under g2, and then RemoveBroadcastHandler(g1) is called. Today the next broadcast still calls A and then B, because the list is untouched. With the id stored and matched, the same sequence calls B only. The reply side behaves the same way when the pair is registered with AddReplyHandler.

The second fault is on a fresh object. The constructor deliberately leaves broadcastListLock null until the first AddBroadcastHandler, so RemoveBroadcastHandler(g1) before that passes null to Monitor.Enter and throws ArgumentNullException. RemoveReplyHandler(g1) on the same fresh object returns quietly, since callbackListLock does exist. Cleanup code often runs without knowing whether setup got as far as registering, so the quiet result is the right one for both.

For the shape of the solution, I notice that the class already has a CallbackList with its own lock and a snapshot-based Fire, but only broadcasts use it. The reply side carries a hand-written equivalent: a plain list, an outer lock, and its own copy-and-loop in OnReplyNotification. If I kept that split I would have to write removal twice and keep the two versions agreeing. I prefer to give CallbackList a Remove and let both sides hold one, so the rule for what removal means lives in a single place.

Once both sides are CallbackList instances created in the constructor, the outer locks have no job left. The list synchronises itself, and the references to the lists do not change after construction. That also closes a narrow race in AddBroadcastHandler, where two threads making the first registration can each create a broadcastListLock, enter different objects, and overwrite one another's notificationList. It comes free with the change I need for the fresh-object case, so I see no reason to keep the lazy creation.

An alternative is a dictionary from Guid to handler. I reject it because nothing today stops a caller from using one id for several handlers, and a dictionary would either refuse the second registration or replace the first. It would also lose the registration order in which handlers run now. A list whose entries know their id keeps both properties, and a linear scan on removal should be cheap for the numbers of subscribers such a class probably has.

That leaves the question of what removing a shared id means. The parameter is described as the ID of the caller wanting notifications, so it identifies the subscriber and not one registration. I therefore remove every entry with that id. Removing only the first match would leave a caller with two handlers half subscribed, with no sign that it has to call again. The two sides stay separate: RemoveBroadcastHandler does not touch reply handlers under the same id, because each has its own method.

Removal also makes the snapshot in Fire more interesting. Handlers run outside the lock on a copy, which is what lets a handler call back into the list without deadlocking, and I want to keep that. But a copy taken before a removal still contains the removed callback. If A, while handling a broadcast, removes g2, a plain snapshot would go on to call B straight after B was unregistered. So each Callback gets a Removed flag, set under the lock as it leaves the list, and Fire skips entries that carry it. In that example the result becomes A only.

The flag is volatile because the removing thread and the notifying thread can differ, and Fire reads it without the lock. There is still a limit I accept: if another thread has already passed the check or is inside the handler, removal does not wait for it. Waiting would mean holding a lock across user code, which invites exactly the deadlock the snapshot avoids, and a handler removing itself would need special treatment. I state this limit in the comment on the removal method of the list so nobody assumes a stronger guarantee.

Re-registering under an id during a notification needs no extra handling. The flag belongs to the Callback object and not to the id, so a new registration is a fresh entry that is not marked. It is absent from the running snapshot and takes part from the next notification on, which is how a handler added mid-notification is treated already.

The public surface keeps its signatures. I considered having the removal methods return whether anything was found, but changing void to bool breaks already compiled callers, and nobody needs the answer for the fix. Guid.Empty still throws with the same texts, "Invalid handler" on registration and "Invalid handler ID" on removal. OnReplyNotification still raises the ReplyNotification event first and the registered handlers afterwards, with the same sender, and an exception in one handler still stops those after it. Any code that unregisters and nevertheless relies on being called would notice the difference, but that contradicts what the methods say they do.

Tests should pin down, for both sides, that a removed handler is no longer called while a neighbour under another id still is, in its old position; that two handlers under one id both go; and that removing an unknown id, or any id on a fresh object, returns without throwing. One more case should have the first handler remove the second during a notification and assert that the second does not run, and another should let a handler remove itself and check that it runs exactly once across two notifications. Guid.Empty deserves a check on all four methods so that the rejection does not get lost.

@@ -9,13 +9,15 @@
     /// </summary>
     public class CallbackHandler<T> where T:CallbackEventArgs //restict Parameter to combine logging via base calls
     {
-	    private List<Guid> handlerRefs = null;
-        private List<Callback> requestHandlerRefs = null;
-        private object callbackListLock = null;
+        // Handlers added through AddBroadcastHandler
+        private CallbackList notificationList = null;
+
+        // Handlers added through AddReplyHandler
+        private CallbackList replyList = null;
 
         #region Callback class
 		/// <summary>
-		/// Pairs a handler delegate with a caller label.
+		/// Pairs a handler delegate with the id it was added under and a caller label.
 		/// </summary>
 		private class Callback
 		{
@@ -25,11 +27,47 @@
             }
             
             // Overloaded constructor
-            public Callback(EventHandler<T> method, string caller)
+            public Callback(Guid id, EventHandler<T> method, string caller)
 			{
+                this.id = id;
 				this.method = method;
                 this.caller = caller;
 			}
+
+            Guid id = Guid.Empty;
+
+            /// <summary>
+            /// ID the handler was added under; removal finds the callback by it.
+            /// </summary>
+            public Guid Id
+            {
+                get
+                {
+                    return id;
+                }
+            }
+
+            // Volatile because the removing and the notifying thread can differ.
+            volatile bool removed = false;
+
+            /// <summary>
+            /// True once the callback has been taken out of its list.
+            /// </summary>
+            public bool Removed
+            {
+                get
+                {
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Tells notifications already under way not to call this callback any more.
+            /// </summary>
+            public void MarkRemoved()
+            {
+                this.removed = true;
+            }
 
 			EventHandler<T> method;
 
@@ -54,7 +92,8 @@
 
         #region Callback List
         /// <summary>
-        /// Callback list with its own lock, separate from the locks of the outer class.
+        /// Callback list with its own lock. The outer class keeps one list for broadcast
+        /// handlers and one for reply handlers.
         /// </summary>
         private class CallbackList
         {
@@ -80,13 +119,34 @@
                 System.Threading.Monitor.Exit(this.callbackListLock);
             }
             /// <summary>
+            /// Remove every callback that was added under the given id. Does nothing if there is
+            /// none. A handler that is already running on another thread is not waited for.
+            /// </summary>
+            /// <param name="id">ID the callbacks were added under</param>
+            public void Remove(Guid id)
+            {
+                System.Threading.Monitor.Enter(this.callbackListLock);
+                // Walk backwards so that removing an entry does not shift the ones still to check
+                for (int i = this.callbackList.Count - 1; i >= 0; i--)
+                {
+                    Callback callback = this.callbackList[i];
+                    if (callback.Id == id)
+                    {
+                        // A running notification may hold a copy of the list, so mark it as well
+                        callback.MarkRemoved();
+                        this.callbackList.RemoveAt(i);
+                    }
+                }
+                System.Threading.Monitor.Exit(this.callbackListLock);
+            }
+            /// <summary>
             /// Raise all events in the list
             /// </summary>
             public void Fire(object sender, T eventArgs)
             {
-                // Handlers run on a snapshot taken under the lock, so a handler may add callbacks
-                // without deadlocking or changing the list during enumeration. An exception in one
-                // handler stops the handlers after it.
+                // Handlers run on a snapshot taken under the lock, so a handler may add or remove
+                // callbacks without deadlocking or changing the list during enumeration. An
+                // exception in one handler stops the handlers after it.
                 List<Callback> tempCopyList = new List<Callback>();
 
                 System.Threading.Monitor.Enter(this.callbackListLock);
@@ -95,7 +155,11 @@
                    
                 foreach (Callback callback in tempCopyList)
                 {
-                    callback.Fire(sender, eventArgs);
+                    // The callback may have been removed since the snapshot was taken
+                    if (!callback.Removed)
+                    {
+                        callback.Fire(sender, eventArgs);
+                    }
                 }
             }
         }
@@ -115,17 +179,11 @@
 		/// </summary>
         public CallbackHandler()
         {
-            // broadcastListLock is not created here; it is created on the first
-            // AddBroadcastHandler.
-            this.callbackListLock = new object();
-            this.handlerRefs = new List<Guid>();
-            this.requestHandlerRefs = new List<Callback>();
-        }
-
-        private CallbackList notificationList = null;
-
-        // Lock for synchronizing list access
-        private object broadcastListLock = null;
+            // Both lists exist from the start and do their own locking, so handlers can be
+            // added and removed in any order.
+            this.notificationList = new CallbackList();
+            this.replyList = new CallbackList();
+        }
 
 		/// <summary>
 		/// Add a callback handler for asynchronous notifications
@@ -136,28 +194,15 @@
         public void AddBroadcastHandler(Guid id, string caller, EventHandler<T> eventHandler)
 		{
 
-            // Guid.Empty is rejected; any other id is accepted but not stored.
+            // Guid.Empty is rejected; any other id is stored with the handler, and one id may be
+            // used for several handlers.
             if (id == Guid.Empty)
             {
                 throw new Exception("Invalid handler");
             }
 
-            if (this.broadcastListLock == null)
-            {
-                this.broadcastListLock = new object();
-            }
-
-			System.Threading.Monitor.Enter(this.broadcastListLock);
-			// Add to the broadcast handler list
-			if (this.notificationList == null)
-			{
-                // Create the notification list if not set.
-				this.notificationList = new CallbackList(); 
-			}				
-
 			// Add callback handle to notification list
-            this.notificationList.Add(new Callback(eventHandler, caller));
-			System.Threading.Monitor.Exit(this.broadcastListLock);
+            this.notificationList.Add(new Callback(id, eventHandler, caller));
 		}
 
         /// <summary>
@@ -174,29 +219,15 @@
                 throw new Exception("Invalid handler");
             }
 
-            if (this.callbackListLock == null)
-            {
-                this.callbackListLock = new object();
-            }
-
-            System.Threading.Monitor.Enter(this.callbackListLock);
-            // Add to the broadcast handler list
-            if (this.requestHandlerRefs == null)
-            {
-                // Recreate the refs list if it was null - this shouldn't ever happen, but
-                // could cause a crash if it were to.
-                this.requestHandlerRefs = new List<Callback>();
-            }
-
-            // Add callback handle to list
-            this.requestHandlerRefs.Add(new Callback(eventHandler, caller));
-            System.Threading.Monitor.Exit(this.callbackListLock);
-        }
-
-        /// <summary>
-        /// Remove callback handler by id.
-        /// </summary>
-        /// <param name="id">Guid created by caller for identification</param>
+            // Add callback handle to reply list
+            this.replyList.Add(new Callback(id, eventHandler, caller));
+        }
+
+        /// <summary>
+        /// Remove all broadcast handlers that were added under the id. Reply handlers with the
+        /// same id stay; an id without broadcast handlers is ignored.
+        /// </summary>
+        /// <param name="id">Guid passed to AddBroadcastHandler</param>
         public void RemoveBroadcastHandler(Guid id)
         {
             if (id == Guid.Empty)
@@ -204,19 +235,14 @@
                 throw new Exception("Invalid handler ID");
             }
 
-            // Before any AddBroadcastHandler call the lock is null, and Monitor.Enter(null) throws
-            // ArgumentNullException.
-            System.Threading.Monitor.Enter(this.broadcastListLock);
-            if (this.notificationList != null)
-            {
-            }
-            System.Threading.Monitor.Exit(this.broadcastListLock);
-        }
-
-        /// <summary>
-        /// Remove callback handler by id.
-        /// </summary>
-        /// <param name="id">Guid created by caller for identification</param>
+            this.notificationList.Remove(id);
+        }
+
+        /// <summary>
+        /// Remove all reply handlers that were added under the id. Broadcast handlers with the
+        /// same id stay; an id without reply handlers is ignored.
+        /// </summary>
+        /// <param name="id">Guid passed to AddReplyHandler</param>
         public void RemoveReplyHandler( Guid id )
         {
             if ( id == Guid.Empty )
@@ -224,11 +250,7 @@
                 throw new Exception( "Invalid handler ID" );
             }
 
-            System.Threading.Monitor.Enter( this.callbackListLock );
-            if ( this.handlerRefs != null )
-            {
-            }
-            System.Threading.Monitor.Exit( this.callbackListLock );
+            this.replyList.Remove( id );
         }
 
 		/// <summary>
@@ -258,18 +280,7 @@
                 this.ReplyNotification( this, eventArgs );
             }
 
-            List<Callback> tempCopyList = new List<Callback>();
-            System.Threading.Monitor.Enter( this.callbackListLock );
-            if ( this.requestHandlerRefs != null )
-            {
-                tempCopyList.AddRange( this.requestHandlerRefs );
-            }
-            System.Threading.Monitor.Exit( this.callbackListLock );
-
-            foreach ( Callback callback in tempCopyList )
-            {
-                callback.Fire( this, eventArgs );
-            }
+            this.replyList.Fire( this, eventArgs );
         }
 	}
 }
